The Exit test drives a complete game frame every 10 ms for as long as the select sound plays. It can spend up to 200 update-and-draw passes, and about 2 seconds, just waiting. The wait should follow the sound itself, and game frames should run only when they are needed. The test should also check that a frame run while the sound still plays does not end the program.

The Exit test selects "Exit" and checks that MenuManager.WaitingSoundToExit is set and LastPlayingSound is not null. It then loops up to 200 times, calling Game.RunOneFrame and sleeping 10 ms each time until the Exiting handler flips the flag. Each RunOneFrame is a full tick of the shared game, with menu update and draw, while all it waits for is the audio to stop. The fixed 10 ms step also adds up to 10 ms of slack after the sound ends. For a select sound of about half a second, the test runs around fifty complete frames whose only job is to let time pass.

I want the wait to poll the sound. The instance's State property probably reads the audio backend directly, so it changes without the game ticking. I will use a Stopwatch with a 2000 ms deadline, which keeps the comment's "about 2 s of real time" budget, and sleep 1 ms between polls. Once the state is Stopped, I run at most 10 frames until exiting is true, because the menu manager probably notices the stopped sound on its next update. One could shorten the sleep or cut the iteration cap in the old loop, but that would still tick the whole game while nothing happens. Waiting on the sound separates the two concerns, and the existing Assert.Equal on SoundState.Stopped still guards against a timeout.

The change also gives a chance to sharpen the case. The test comment says Exit does not end the program at once, but nothing checks that a frame run during playback keeps the game alive. I run one frame right after selecting Exit. If the sound is still playing after that frame, exiting must be false. The check is conditional because a very short sound could finish within that frame. Checking the state after the frame avoids a race: if the sound is still not Stopped, it played throughout the frame and no exit could have been triggered. If exiting turns true in that first frame, the frame loop simply does not run, and Assert.True(exiting) still holds.

Consider a sound lasting 500 ms. Today that takes roughly 50 iterations, each a full frame plus a 10 ms sleep. With the new lines it is one frame, about 500 polls of a cheap property, and then usually one more frame. If the sound never stops, today's loop gives up after 200 frames and the Stopped assertion fails. The new loop gives up after 2000 ms and fails on the same assertion. Stopwatch needs a System.Diagnostics import at the top of the file. Thread.Sleep stays fully qualified as the file already writes it.

The final MenuManager.WaitingSoundToExit = false still runs after the assertions, so later tests on the shared game are not affected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.GamerServices;
@@ -184,13 +185,23 @@
                 // Exit does not end the program at once. It waits for the select sound to stop.
                 Assert.True(MenuManager.WaitingSoundToExit);
                 Assert.NotNull(MenuManager.LastPlayingSound);
-                // Up to 200 frames 10 ms apart gives the sound about 2 s of real time to finish.
-                for (int i = 0; i < 200 && !exiting; i++)
+                // A frame run while the sound still plays must not end the program.
+                Game.RunOneFrame();
+                if (MenuManager.LastPlayingSound.State != SoundState.Stopped)
+                    Assert.False(exiting);
+                // Wait on the sound itself, with about 2 s of real time to finish, instead of
+                // running a full game frame every 10 ms while it plays.
+                Stopwatch clock = Stopwatch.StartNew();
+                while (MenuManager.LastPlayingSound.State != SoundState.Stopped && clock.ElapsedMilliseconds < 2000)
+                {
+                    System.Threading.Thread.Sleep(1);
+                }
+                Assert.Equal(SoundState.Stopped, MenuManager.LastPlayingSound.State);
+                // Once the sound has stopped, a few frames are enough for the menu to exit.
+                for (int i = 0; i < 10 && !exiting; i++)
                 {
                     Game.RunOneFrame();
-                    System.Threading.Thread.Sleep(10);
                 }
-                Assert.Equal(SoundState.Stopped, MenuManager.LastPlayingSound.State);
                 Assert.True(exiting);
                 // Clearing the flag keeps the shared game from exiting in later tests.
                 MenuManager.WaitingSoundToExit = false;
